Refuelling a resin fire with tar goes one tar per interact, so a nearly empty fire needs press after press, and the alternate interact does nothing more than the plain one. Make a single alternate press, when the player carries tar but no resin, top the fire up with as many tars as it still takes, limited by what is carried. This should include burning fires that can be switched off. Holding the key and plain presses keep adding one. The on-screen message should give the number when several go in, and the hover text should show the keys and the number beforehand.

The present Interact prefix ends in one call to AddTar, whatever the alternate flag says. That flag is consulted only in the test that leaves a plain press on a burning, switchable fire to the game. After that, a plain press, a held press and an alternate press all spend exactly one tar and send one Value through RPC_AddFuelAmount. The player has a second gesture that, on a fire without a switch, buys nothing at all.

The need follows from the arithmetic. Take a fire with m_maxFuel 6, stored fuel 0.4 and a Value of 2. One alternate press today moves it to 2.4 for one tar; a second gives 4.4, and a third sends enough to pass 6, which the existing comment says the fireplace clamps. That is three presses for a small fire, and a player lighting a base repeats it at every torch.

I want the alternate press to do exactly what repeated single presses would do until the fire refuses. That makes the result easy to predict and avoids inventing a second idea of full. The present rule rounds stored fuel up and compares it with m_maxFuel, so a fire at 5.2 of 6 already counts as full, while one at exactly 5 still accepts a tar. The fill has to stop at that same boundary.

The rule is currently written twice, once in AddTar and once, inverted, in the CanUseItems postfix, with a comment promising that they agree. A fill count and a hover line would make it four copies. I therefore move it into Full and let the refusal, the count and the CanUseItems check all ask there. For ordinary numbers the inverted comparison and the negated call give the same answer, so the fire is offered in the same cases as before.

For the count I prefer a direct calculation to a loop that calls AddTar repeatedly. A loop would read the stored fuel again after each call, and when another peer owns the fire that value probably has not changed yet, so the loop could keep spending tar on a fire that is already due to be full. It would also show the message and send the RPC once per tar. Working from one reading and sending one summed amount avoids both.

The formula comes straight from the rounding. Fuel counts as full once it is above the rounded-up maximum minus one. The room is the distance from the stored fuel to that mark, and the smallest number of tars that passes it is the floor of room over Value, plus one. At 0.4 of 6 with Value 2, room is 4.6, the quotient is 2.3 and the count is 3, matching the three single presses. At exactly 5 the room is 0 and the count is 1.

The count is then capped by what the inventory holds. With two tars on the same 0.4 fire, the press spends both and sends 4, leaving it at 4.4. The last tar of a fill may overshoot: from 3 of 6 the count is 2, worth 4, with one unit lost to the clamp. Single presses lose the same unit today, since a fire at 5 accepts a tar, so I keep that instead of making the two gestures disagree.

Value comes from a setting, and dividing by zero or a negative number would give nonsense. No number of tars fills a fire in that case, so the fill spends at most one, which is what a press does already. I do not change how a single add treats such a value, because that is a question about the setting and not about filling.

AddTar itself has to keep its meaning. The in-game test calls it with a null item and expects one tar fewer and fuel equal to Value, and using a tar directly from the inventory probably relies on it as well. So its signature and result stay, and the shared work moves to a private Spend that takes a count. AddTar passes 1, FillTar passes the computed number, and with a count of 1 the message text and the RPC amount are what they are now.

Removal by name already takes an amount, so a fill passes its count there, and I expect the inventory to draw that from several stacks when one is not enough. The given-stack branch is only reached through AddTar, hence always with 1. A full fire yields a count of 0, but Spend refuses before removing anything and shows the existing cantaddmore message, so a pointless alternate press gets the same answer as today.

Switchable fires need a decision. On a burning one, a plain press belongs to the game's switch-off, so apart from holding the key the alternate press is the only interact that adds tar there, and it currently adds one. I let it fill there too, because one gesture with one meaning on every resin fire is easier to learn than an exception nobody can see. The cost is that a single alternate press on such a fire no longer adds just one, so the task names it openly.

Holding needs care because the key is usually still down just after the press. Only a press that is alternate and not held fills; held calls keep adding one per interval. The last use is recorded today only for held calls, so a held call right after a fill could immediately replace the message with a refusal. I record the time for a fill as well, which makes the existing throttle cover the rest of that key press for one interval.

The hover text must tell the player the gesture exists. After the line giving tar's worth, I add one with the alternate and use keys and the tar name with the count, built from tokens so no English is introduced. It appears only when the local player carries tar without resin and the fire has room, through the same WouldUseTar and FillCount that the press uses. How the alternate key is named on a gamepad still has to be checked in play.

A test should pin the fill beside the single add: an empty fire with more tar than needed should lose exactly the computed count and end counted as full, and one with too little tar should gain the carried number times Value. It should also check that a held alternate call spends one and that a full fire spends none. One limit remains: two quick alternate presses on a fire owned elsewhere may both count from the old fuel, as two single presses can today, only with more tar at stake.

@@ -70,15 +70,55 @@
             return zn != null && zn.IsValid() ? zn.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) : 0f;
         }
 
+        /// <summary>True when the fire takes no more tar.</summary>
+        internal static bool Full(Fireplace f)
+        {
+            // The stored fuel is rounded up, so a fire within one unit of full counts as full.
+            // Every check for room asks here, so the fire is only offered as usable when it
+            // would accept tar.
+            return Mathf.CeilToInt(Fuel(f)) >= f.m_maxFuel;
+        }
+
+        /// <summary>True when interacting spends tar: some is carried, and no resin.</summary>
+        internal static bool WouldUseTar(Inventory inv)
+        {
+            return !inv.HaveItem(ResinName) && inv.HaveItem(TarName);
+        }
+
+        /// <summary>How many of the carried tars a fill spends; 0 for a full fire.</summary>
+        internal static int FillCount(Fireplace f, Inventory inv)
+        {
+            if (Full(f)) return 0;
+            int carried = inv.CountItems(TarName, -1, true);
+            float value = Value;
+            // Without a positive value no number of tars fills the fire, so at most one is spent.
+            if (value <= 0f) return Mathf.Min(1, carried);
+            // A fire is full once its fuel is above the rounded-up maximum minus one. This is
+            // the smallest number of tars that gets there, the same number that single adds
+            // would take before being refused.
+            float room = Mathf.Ceil(f.m_maxFuel) - 1f - Fuel(f);
+            return Mathf.Min(Mathf.FloorToInt(room / value) + 1, carried);
+        }
+
         /// <summary>Spends one tar (the given stack, else any tar by name) and adds its fuel
         /// through the fireplace's RPC. A full fire takes nothing.</summary>
         internal static bool AddTar(Fireplace f, Humanoid user, Inventory inv, ItemDrop.ItemData item)
         {
+            return Spend(f, user, inv, item, 1);
+        }
+
+        /// <summary>Spends as many carried tars as the fire still takes, in one go. A full fire
+        /// takes nothing.</summary>
+        internal static bool FillTar(Fireplace f, Humanoid user, Inventory inv)
+        {
+            return Spend(f, user, inv, null, FillCount(f, inv));
+        }
+
+        private static bool Spend(Fireplace f, Humanoid user, Inventory inv, ItemDrop.ItemData item,
+            int count)
+        {
             string tar = TarName;
-            // The stored fuel is rounded up, so a fire within one unit of full counts as full. The
-            // same rule is used in the CanUseItems patch, so the fire is only offered as usable
-            // when this call would accept tar.
-            if (Mathf.CeilToInt(Fuel(f)) >= f.m_maxFuel)
+            if (Full(f))
             {
                 user.Message(MessageHud.MessageType.Center,
                     Localization.instance.Localize("$msg_cantaddmore", tar));
@@ -88,14 +128,15 @@
             if (nv == null || !nv.IsValid()) return false;
 
             user.Message(MessageHud.MessageType.Center,
-                Localization.instance.Localize("$msg_fireadding", tar));
-            // The stack the player used is removed when it is given. Otherwise one tar is removed
-            // by name from anywhere in the inventory.
-            if (item != null) inv.RemoveItem(item, 1);
-            else inv.RemoveItem(tar, 1, -1, true);
-            // Fuel is added through the fireplace's own RPC with the tar's value, not by writing
-            // the ZDO. This leaves the clamping and effects to the fireplace.
-            nv.InvokeRPC("RPC_AddFuelAmount", new object[] { Value });
+                Localization.instance.Localize("$msg_fireadding", count > 1 ? tar + " x" + count : tar));
+            // The stack the player used is drawn from when it is given. Otherwise the tars are
+            // removed by name from anywhere in the inventory.
+            if (item != null) inv.RemoveItem(item, count);
+            else inv.RemoveItem(tar, count, -1, true);
+            // Fuel is added through the fireplace's own RPC with the value of all the tars, not by
+            // writing the ZDO. This leaves the clamping and effects to the fireplace. One call
+            // covers a whole fill, so the stored fuel is not read again between tars.
+            nv.InvokeRPC("RPC_AddFuelAmount", new object[] { Value * count });
             return true;
         }
 
@@ -114,7 +155,8 @@
     }
 
     /// <summary>
-    /// Interacting with a resin fire while carrying tar but no resin adds a tar.
+    /// Interacting with a resin fire while carrying tar but no resin adds a tar. An alternate
+    /// press adds as many as the fire still takes; holding adds one at a time either way.
     /// </summary>
     [HarmonyPatch(typeof(Fireplace), "Interact")]
     internal static class Fireplace_Interact_Tar
@@ -133,17 +175,23 @@
                 // resin, or no tar, stays vanilla's add.
                 if (__instance.m_canTurnOff && !hold && !alt && TarFuel.Fuel(__instance) > 0f)
                     return true;
-                if (inv.HaveItem(TarFuel.ResinName) || !inv.HaveItem(TarFuel.TarName)) return true;
+                if (!TarFuel.WouldUseTar(inv)) return true;
+                bool fill = alt && !hold;
 
                 ZNetView nv = __instance.GetComponent<ZNetView>();
                 // Only an unowned ZDO is claimed. A fire owned by another peer receives the fuel
                 // through the RPC instead.
                 if (nv != null && nv.IsValid() && !nv.HasOwner()) nv.ClaimOwnership();
-                // The vanilla Interact and its hold throttle are skipped, so a held use is noted here.
-                if (hold && TarFuel.s_lastUse != null) TarFuel.s_lastUse.SetValue(__instance, Time.time);
+                // The vanilla Interact and its hold throttle are skipped, so a held use is noted
+                // here. A fill is noted too, so that the key still being down just after it does
+                // not at once ask for more.
+                if ((hold || fill) && TarFuel.s_lastUse != null)
+                    TarFuel.s_lastUse.SetValue(__instance, Time.time);
                 // Returning false skips the vanilla Interact, so resin is not also added or the
                 // fire switched.
-                __result = TarFuel.AddTar(__instance, user, inv, null);
+                __result = fill
+                    ? TarFuel.FillTar(__instance, user, inv)
+                    : TarFuel.AddTar(__instance, user, inv, null);
                 return false;
             }
             catch (Exception e)
@@ -186,7 +234,8 @@
         }
     }
 
-    /// <summary>Adds a line naming how much resin one tar is worth.</summary>
+    /// <summary>Adds a line naming how much resin one tar is worth, and one with the keys and the
+    /// number of tars for a fill when the player could do one.</summary>
     [HarmonyPatch(typeof(Fireplace), "GetHoverText")]
     internal static class Fireplace_GetHoverText_Tar
     {
@@ -199,6 +248,16 @@
                 __result += "\n" + Localization.instance.Localize("$item_tar") + ": 1 = "
                     + TarFuel.Value.ToString("0.##", CultureInfo.InvariantCulture)
                     + " " + Localization.instance.Localize(TarFuel.ResinName);
+
+                // The fill line uses the same checks as the interact, so it only shows when an
+                // alternate press would spend tar, and names the number it would spend.
+                Player player = Player.m_localPlayer;
+                Inventory inv = player != null ? player.GetInventory() : null;
+                if (inv == null || !TarFuel.WouldUseTar(inv)) return;
+                int count = TarFuel.FillCount(__instance, inv);
+                if (count <= 0) return;
+                __result += "\n" + Localization.instance.Localize(
+                    "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $item_tar x" + count);
             }
             catch (Exception e)
             {
@@ -240,7 +299,7 @@
                 if (__result || player == null || !TarFuel.Applies(__instance)) return;
                 Inventory inv = player.GetInventory();
                 if (inv != null && inv.HaveItem(TarFuel.TarName)
-                    && Mathf.CeilToInt(TarFuel.Fuel(__instance)) < __instance.m_maxFuel) __result = true;
+                    && !TarFuel.Full(__instance)) __result = true;
             }
             catch (Exception e)
             {
